The text editor window can only be confirmed or dismissed with the mouse or touch, through the OK and Cancel buttons. Keyboard users, who are the main audience when typing long texts or expressions, cannot finish an edit without leaving the keyboard. Escape should cancel the window and Ctrl+Enter should confirm it, with the same results as the buttons. The shortcuts must not fire when focus has moved to another dialog opened on top of the editor, must not react to key auto-repeat, and must stop working once the window closes.

The window is a thin shell around a text box. The constructor loads the XAML, puts the incoming expression into `textBoxExpression`, saves the right panel state, hides the top app bar and starts an `ElledorTextEditorForEditableTextBox` helper. `ThisClosed` undoes all of that. The only ways to end the session are `ButtonOKClick`, which sets `DialogResult = true`, and `ButtonCancelClick`, which calls `Close()`. Both are wired in `Connect` to connection ids 1 and 2 and nowhere else, so there is no keyboard path to either action.

That matters for this window more than for most. Its whole job is editing text and expressions, so the user's hands are on the keyboard. Callers rely on the two outcomes. The string property reads `editor.Expression` and checks its length when the dialog is accepted, and the expression property copies `window.Expression` into its editor button. The keyboard only has to produce the same two outcomes the buttons already do.

The obvious place to listen would be `KeyDown` on the window itself. That fails here, because the content is a text box that probably accepts returns. A multi-line `TextBox` consumes Enter and inserts the newline before the routed event bubbles to the window. Even with a handler registered for handled events, Ctrl+Enter would first add a line break to the expression and then accept it. That is visibly wrong, and for an expression it may change what gets evaluated. Escape has a similar problem if the text box or the editor helper decides to handle it.

So I hook the core dispatcher's `AcceleratorKeyActivated` instead. It fires before XAML routes the key, and setting `args.Handled` keeps the text box from ever seeing Ctrl+Enter. I take the `CoreWindow` from `Windows.UI.Xaml.Window.Current`, write the type out in full so it cannot clash with the designer's own window types, and keep it in a field. `ThisClosed` can then detach from exactly the instance it attached to. If there is no current window, for example in an unusual host, the attach method quietly does nothing, and the buttons still work.

Because the dispatcher event belongs to the whole application window, detaching is not optional. If it stayed subscribed after close, the closed editor would keep reacting to Escape and setting `DialogResult` on a dead window. `ThisClosed` already unsubscribes itself from `Closed` first thing, so I detach the shortcuts right after that line, before the app bar and panel state are restored. Detaching clears the field, which makes a second call harmless.

Attaching happens in the constructor right after `this.Closed += ThisClosed;`. That placement means the design-mode early return above it also skips the subscription, so the XAML designer never touches the real dispatcher. It also means every path that attaches also has `ThisClosed` registered to detach.

The filter in the handler matters. I only react to `CoreAcceleratorKeyEventType.KeyDown`, which excludes key-up and the `SystemKeyDown` events that come with Alt combinations. I also skip events where `KeyStatus.WasKeyDown` is set. Otherwise holding Escape would send a stream of repeats: the first closes the window and the rest could land on whatever view sits below it before the unsubscription takes effect. Events already marked handled by another accelerator listener are left alone.

The second guard is focus. The designer can open further dialogs from inside the editor, probably through the dictionary panel the window requests via `UseDictionaryPanel`. Escape pressed there belongs to that dialog, not to this one. I walk up from `FocusManager.GetFocusedElement()` with `VisualTreeHelper.GetParent` and only act when the chain reaches this window. If nothing has focus at all, no other element can claim the key, so I treat that as inside. Otherwise Escape would do nothing right after the window opens if the text box has not taken focus yet.

A side effect is that with focus in the right-hand dictionary panel, the shortcuts are ignored. I think that is right. The panel is outside the window, and a stray Escape there should not throw away the edit. It is also consistent with the nested-dialog rule.

For the Ctrl check I use the core window's `GetKeyState(VirtualKey.Control)` and test the `CoreVirtualKeyStates.Down` flag, not equality. The state can also carry the `Locked` bit. Shift or Alt held alongside is not rejected. Ctrl+Shift+Enter still accepts, which is harmless. Plain Enter is untouched and still reaches the text box as a newline or whatever it does today.

Escape maps to `Close()` and Ctrl+Enter to `DialogResult = true`, the same statements the click handlers run. Callers cannot tell whether a dialog ended through the keyboard or the buttons. `Expression` still returns `textBoxExpression.Text`, and nothing about the constructor signature, the public members or the XAML connection ids changes.

Here is an example. The window opens with "{Customers.Name}", the user appends " Ltd" and presses Ctrl+Enter. Today the text box receives the key, the text probably becomes "{Customers.Name} Ltd" followed by a line break, and the window stays open. With the dispatcher hook, the key is marked handled before XAML sees it, the text stays "{Customers.Name} Ltd", and `DialogResult` becomes true. The string property then reads an expression of length 20. In the second case the user presses Escape with focus in the text box. Today nothing happens. Afterwards `Close()` runs, `ThisClosed` detaches the shortcuts, and the caller takes its cancel path exactly as if Cancel had been tapped.

This needs three new imports: `Windows.System` for `VirtualKey`, `Windows.UI.Core` for `CoreWindow`, `AcceleratorKeyEventArgs` and the key-state enums, and `Windows.UI.Xaml.Input` for `FocusManager`. None of their type names collide with anything the file uses today. The generated `System.Uri` reference still resolves to the base library namespace, because a using directive imports types, not nested namespaces. One thing to check by hand is whether the editor helper shows its own suggestion popup inside the window and uses Escape to dismiss it. If it does, that popup would now lose Escape to the window.

A test should pin down several behaviours. Escape cancels and Ctrl+Enter accepts without changing the text. A repeated key-down is ignored. Plain Enter still reaches the text box. A key pressed while focus sits in a dialog opened over the editor leaves the editor open. After the window closes, further Escape presses no longer touch it.

@@ -1,9 +1,12 @@
 using System;
 using Windows.ApplicationModel;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Markup;
 using Windows.UI.Xaml.Media;
 using Stimulsoft.Controls.RT.Controls;
@@ -22,6 +25,7 @@
 		private readonly ElledorDesignerRightPanelState rightPanelState;
         private ElledorTextEditorForEditableTextBox editorHelper;
         private readonly bool lastTopAppBarIsOpen;
+        private CoreWindow shortcutsWindow;
 
         [GeneratedCodeAttribute("Microsoft.Windows.UI.Xaml.Build.Tasks", " 4.0.0.0")]
         private ElledorTextBox textBoxExpression;
@@ -52,6 +56,9 @@
         private void ThisClosed(object sender, EventArgs e)
         {
             this.Closed -= ThisClosed;
+
+            //stop keyboard shortcuts
+            this.DetachKeyboardShortcuts();
 
             //show top tool panel
             this.designerControl.MainMenuPanelService.topAppBar.Visibility = Visibility.Visible;
@@ -64,6 +71,46 @@
             //restore panels state
             this.designerControl.LoadRightPanelState(this.rightPanelState);
         }
+
+        private void AttachKeyboardShortcuts()
+        {
+            var currentWindow = Windows.UI.Xaml.Window.Current;
+            if (currentWindow == null || currentWindow.CoreWindow == null) return;
+
+            this.shortcutsWindow = currentWindow.CoreWindow;
+            this.shortcutsWindow.Dispatcher.AcceleratorKeyActivated += DispatcherAcceleratorKeyActivated;
+        }
+
+        private void DetachKeyboardShortcuts()
+        {
+            if (this.shortcutsWindow == null) return;
+
+            this.shortcutsWindow.Dispatcher.AcceleratorKeyActivated -= DispatcherAcceleratorKeyActivated;
+            this.shortcutsWindow = null;
+        }
+
+        private bool IsControlKeyPressed()
+        {
+            if (this.shortcutsWindow == null) return false;
+
+            var state = this.shortcutsWindow.GetKeyState(VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
+        private bool IsFocusInsideWindow()
+        {
+            var element = FocusManager.GetFocusedElement() as DependencyObject;
+
+            //nothing is focused, so no other element can claim the key
+            if (element == null) return true;
+
+            while (element != null)
+            {
+                if (element == this) return true;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
 		#endregion
 
 		#region EventHandlers
@@ -76,6 +123,30 @@
 		{
             this.Close();
 		}
+
+        private void DispatcherAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs args)
+        {
+            if (args.Handled) return;
+            if (args.EventType != CoreAcceleratorKeyEventType.KeyDown) return;
+
+            //ignore auto-repeat of a held key
+            if (args.KeyStatus.WasKeyDown) return;
+
+            //keys pressed in dialogs opened above this window are not ours
+            if (!this.IsFocusInsideWindow()) return;
+
+            if (args.VirtualKey == VirtualKey.Escape)
+            {
+                args.Handled = true;
+                this.Close();
+            }
+            else if (args.VirtualKey == VirtualKey.Enter && this.IsControlKeyPressed())
+            {
+                //handled before the text box sees it, so no line break is inserted
+                args.Handled = true;
+                this.DialogResult = true;
+            }
+        }
 		#endregion		
 		
 		#region Properties
@@ -103,6 +174,9 @@
 			this.rightPanelState = designerControl.SaveRightPanelState();
 
             this.Closed += ThisClosed;
+
+            //Escape cancels, Ctrl+Enter accepts
+            this.AttachKeyboardShortcuts();
 
             this.Localize();
 
